The rename check for targets exercises one arrangement only: a single dependent target whose DependsOnTargets list ends with the renamed name, after a property reference. A rename that mishandles the name at the start or in the middle of a list, beside another literal target name, or in a second dependent target would still pass. Cover those arrangements as well, including a target that does not name the renamed one and so has to stay as it is. Users rely on the Properties grid to keep a build file consistent, so these cases matter. Keep every present check.

The rename check loads a project in which Build carries the literal value $(Old);Prepare, renames Prepare to Setup through the converter's Name descriptor, and expects the dialog to list Build and the value to become $(Old);Setup. It also looks for that value in the project XML. Those are good assertions, but they all rest on one input that is fixed inside cBody, and LoadProject takes no argument that could vary it.

The single input leaves a lot of room for a wrong rename. Suppose the rewriting simply replaced whatever follows the last semicolon. For $(Old);Prepare that gives $(Old);Setup, which is exactly what the test wants. For Prepare;$(Old) the same mistake gives Prepare;Setup: the property reference is lost and the old name stays. Nothing in the present test would notice.

The second gap is the neighbour. The test name promises that only the target's own entry is rewritten, yet the only thing standing beside Prepare is a property reference. No other literal target name is ever in the list, so the promise is checked for half of what such a list normally holds. The third gap is the number of dependents: Build is the only target in the project that depends on anything, so stopping after the first dependent would also pass.

I want the list value to be an input of the test. The smallest way is to turn cBody into a format string with one placeholder for Build's DependsOnTargets, and to let LoadProject fill it. The body has no other braces, so string.Format is safe on it. The parameter defaults to $(Old);Prepare, so a test that calls LoadProject with no argument still gets the Build target it gets today.

The body also gains a plain Clean target, because one of the new values names it and I prefer a project whose lists refer to targets that exist. Clean has no dependencies of its own, so it should not turn up in the dialog, and the expectation that only Build is listed keeps its meaning.

The rename test becomes a theory with four values. Prepare alone has to give Setup, Prepare;$(Old) has to give Setup;$(Old), $(Old);Prepare has to give $(Old);Setup as it does now, and Clean;Prepare;$(Old) has to give Clean;Setup;$(Old). Together they put the name alone, first, last and in the middle, with a literal neighbour in the last case. Each value runs through the same five assertions as today, so the original case keeps its full strength.

Several dependents need a separate test, since the expected rows and the values to compare differ. I add Pack with Prepare;Build and Publish with Build;Pack. After the rename Build has to read $(Old);Setup, Pack has to read Setup;Build, and Publish has to remain Build;Pack. Publish is the useful negative: it reaches Prepare only through other targets and never names it, so there is nothing in it to rewrite and it should not be listed. I expect the search to look at direct entries only, which is probably so given what a rename needs, but the new test is what settles it.

These two targets could go straight into the shared body, but then the dialog would list Pack in every theory case and the present expectation of Build alone would have to give way. Keeping them in their own constant, appended only when a test asks for it, leaves that expectation alone. For the two dependents I sort the rows before comparing. The order of rows in the dialog is not what this test is about, and fixing it would make the test fail for a harmless reason.

Both tests need the same handling of the dialog, and copying the ModalAnswerer block would be a poor trade. I move it into a helper that takes the target and its new name and returns the listed rows. The assertion that no message box appears stays inside the answerer's scope, so it applies to every rename. The comment saying that only Build is expected would become false in a shared helper, so it has to speak of the renamed target and leave the comparison to the caller. The opening file comment and the one on cBody need the same care.

An alternative is to keep one test and loop over the values in it. I decide against that because a failure at the first value would hide the others, while a theory reports each one by its input. I also leave out names that merely contain the renamed one, such as a longer name starting with Prepare. That is a fair question about how entries are matched, but it is a different one from position and number of dependents, and it deserves its own look at the search first.

What remains to be checked is that all of these cases hold against the rename as it stands. If one of them fails, that is a real defect in the rename, and the expected values should stay, because each simply swaps Prepare for Setup and keeps everything else in the list. No production behaviour changes here, and Xunit is already imported, so the theory attributes need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Loads a small project into the shared static Project and checks two Properties-grid paths. The
  * first renames a target through its converter's Name descriptor, which runs a dependency search;
- * a ModalAnswerer answers that search's dialog. The second checks that BaseConverter drops
+ * a ModalAnswerer answers that search's dialog. It covers each place the name can take in a
+ * DependsOnTargets list, and several dependent targets. The second checks that BaseConverter drops
  * properties not meant for the configured schema version. The collection attribute keeps these
  * tests from running alongside other tests of the project model.
  */
@@ -25,25 +26,36 @@
 	public class EditorsTests
 	{
 		/// <summary>
-		/// Build's DependsOnTargets puts a $(Old) reference next to the target name Prepare, so a
-		/// rename must change only the literal name and leave the property reference alone.
+		/// A format string: {0} is Build's DependsOnTargets. The tests put a $(Old) reference or the
+		/// target name Clean next to the target name Prepare there, so a rename must change only the
+		/// literal name Prepare and leave its neighbours alone.
 		/// </summary>
 		private const string cBody = @"
   <PropertyGroup>
     <Old>1</Old>
     <Other>$(Old);x;$(Old)</Other>
   </PropertyGroup>
-  <Target Name=""Build"" DependsOnTargets=""$(Old);Prepare"" />
+  <Target Name=""Build"" DependsOnTargets=""{0}"" />
+  <Target Name=""Clean"" />
   <Target Name=""Prepare"" />";
+
+		/// <summary>
+		/// Pack names Prepare as Build does; Publish names only those two, so a rename of Prepare
+		/// must leave Publish as it is.
+		/// </summary>
+		private const string cMoreTargets = @"
+  <Target Name=""Pack"" DependsOnTargets=""Prepare;Build"" />
+  <Target Name=""Publish"" DependsOnTargets=""Build;Pack"" />";
 
 		public EditorsTests()
 		{
 			TestEnvironment.Ensure();
 		}
 
-		private static void LoadProject()
+		private static void LoadProject(string dependsOnTargets = "$(Old);Prepare", string moreTargets = "")
 		{
-			Project.Load(TestEnvironment.WriteProject(TestEnvironment.NewFolder(), "rename.proj", cBody));
+			string body = string.Format(cBody, dependsOnTargets) + moreTargets;
+			Project.Load(TestEnvironment.WriteProject(TestEnvironment.NewFolder(), "rename.proj", body));
 			Assert.NotNull(Project.ProjectElement);
 		}
 
@@ -53,11 +65,12 @@
 			return (T)TestEnvironment.Descendants(Project.ProjectElement).Single(e => e.ElementType == type && e.Name == name);
 		}
 
-		[Fact]
-		public void RenameTarget_RewritesOnlyItsOwnDependsOnTargetsEntry()
+		/// <summary>
+		/// Renames the target through the grid's Name property, accepts the dependencies dialog and
+		/// returns the rows that the dialog listed.
+		/// </summary>
+		private static List<string> Rename(TargetElement target, string newName)
 		{
-			LoadProject();
-			TargetElement prepare = Find<TargetElement>(ElementType.Target, "Prepare");
 			List<string> listed = new List<string>();
 			// The dependencies dialog of the search is accepted; a progress box is left to close itself.
 			using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.Cancel, dialog =>
@@ -69,21 +82,49 @@
 						return DialogResult.None;
 					}
 					// Records the rows the dialog lists, which are the targets depending on
-					// Prepare; only Build is expected.
+					// the renamed one; the caller compares them.
 					listed.AddRange(WindowHelpers.Find<ListView>(check).Items.Cast<ListViewItem>().Select(item => item.Text));
 					check.AcceptButton.PerformClick();
 					return DialogResult.OK;
 				}))
 			{
 				// What the Properties grid does when the user types the new name.
-				TypeDescriptor.GetConverter(prepare).GetProperties(prepare)["Name"].SetValue(prepare, "Setup");
+				TypeDescriptor.GetConverter(target).GetProperties(target)["Name"].SetValue(target, newName);
 				// No message box may appear during the rename.
 				Assert.Empty(answerer.Messages);
 			}
+			return listed;
+		}
+
+		[Theory]
+		[InlineData("Prepare", "Setup")]
+		[InlineData("Prepare;$(Old)", "Setup;$(Old)")]
+		[InlineData("$(Old);Prepare", "$(Old);Setup")]
+		[InlineData("Clean;Prepare;$(Old)", "Clean;Setup;$(Old)")]
+		public void RenameTarget_RewritesOnlyItsOwnDependsOnTargetsEntry(string dependsOnTargets, string expected)
+		{
+			LoadProject(dependsOnTargets);
+			TargetElement prepare = Find<TargetElement>(ElementType.Target, "Prepare");
+			List<string> listed = Rename(prepare, "Setup");
 			Assert.Equal(new[] { "Build" }, listed);
 			Assert.Equal("Setup", prepare.Name);
+			Assert.Equal(expected, Find<TargetElement>(ElementType.Target, "Build").DependsOnTargets);
+			Assert.Contains("DependsOnTargets=\"" + expected + "\"", Project.GetXml());
+		}
+
+		[Fact]
+		public void RenameTarget_RewritesEveryTargetThatDependsOnIt()
+		{
+			LoadProject(moreTargets: cMoreTargets);
+			TargetElement prepare = Find<TargetElement>(ElementType.Target, "Prepare");
+			List<string> listed = Rename(prepare, "Setup");
+			// Sorted, because the order of the dialog's rows does not matter here.
+			Assert.Equal(new[] { "Build", "Pack" }, listed.OrderBy(name => name));
+			Assert.Equal("Setup", prepare.Name);
 			Assert.Equal("$(Old);Setup", Find<TargetElement>(ElementType.Target, "Build").DependsOnTargets);
-			Assert.Contains("DependsOnTargets=\"$(Old);Setup\"", Project.GetXml());
+			Assert.Equal("Setup;Build", Find<TargetElement>(ElementType.Target, "Pack").DependsOnTargets);
+			Assert.Equal("Build;Pack", Find<TargetElement>(ElementType.Target, "Publish").DependsOnTargets);
+			Assert.Contains("DependsOnTargets=\"Setup;Build\"", Project.GetXml());
 		}
 
 		[Fact]
